The signature reader cannot be told which tolerances to use. Every header read gives the per-attribute bound, percentage and type arrays fresh zero values, and nothing ever fills them. As a result, Compare and Compare1 only report records whose attributes are exactly equal. The type-specific comparisons, including the paired-attribute one, can never be selected.

I want callers to be able to supply tolerances before a run, either in code or from a small bounds file. They should then apply to every following read. A bounds set that does not fit the signature file should be rejected with a logged message and not run. When no tolerances are configured, behaviour must stay exactly as it is today.

In readHeader, the column count from the second line, less seven, becomes M. Then bound, bound_percent and bound_type are each allocated as new int[M]. The comment there says it plainly: the arrays are new and zero-filled, and any earlier bounds are lost on each header read. Nothing else in the reader assigns to those arrays. So the tolerance values that printHeader prints and the comparisons consult are always zero.

That undermines the class's stated job. The header comment says it compares signatures against per-attribute tolerance bounds, but with zero bounds the comparison probably reduces to exact equality. A zero bound_type also always selects the plain comparison. The wrap-around variants for types 1 and 2 and the paired test for type 3 are unreachable. getBoundType hands this all-zero array to the training object, so that side never sees any other type either.

Because readHeader recreates the arrays on every read, simply allowing someone to poke values into bound before a read would not help. The values have to live somewhere that survives the header read and then be copied in after allocation. I will keep three separate configured arrays, configBound, configBoundPercent and configBoundType. readHeader copies them into the working arrays right after it allocates them. If none are configured, the working arrays stay zero-filled as today, so existing callers get exactly what they get now.

There are two ways in. setBounds takes three int arrays from code. readBounds loads a small text file with three lines: absolute bounds, percentage bounds and types, in the same order printHeader logs them. Both end up in setBounds, so validation happens in one place. clearBounds drops the configuration and returns to the zero default.

I considered extending the signature file header to carry the bounds. That would change a stored format that other tools and saved data probably rely on, and the training object reads the same files. A separate, optional bounds file keeps the signature format untouched.

Validation splits into two parts. setBounds can check what does not depend on the signature file. All three arrays must be non-null and non-empty, and they must have equal length. No bound or percentage may be negative, because the difference and the percentage can never be negative, so a negative bound would silently match nothing. Types must lie between 0 and 3, the values the comparison code distinguishes. On any failure, setBounds returns false and keeps the previous configuration.

setBounds copies the arrays with Clone, so a caller that later reuses its own arrays cannot change the configuration behind the reader's back.

readBounds returns false on a missing file, a short file or a non-integer term. It logs nothing, because sb is only created inside start, start1 and getSWStart and may well be null when bounds are loaded beforehand. Terms are split on tabs or spaces with empty entries removed, so either hand-written layout works. The reader is closed in a finally block whether parsing succeeds or not.

The second part depends on M, so it runs in readHeader through applyBounds. sb exists at that point when the read comes through start, start1 or getSWStart, so a mismatch can be logged. If the configured length differs from M, it logs the two counts and returns false, and readHeader returns false with it.

applyBounds also walks the types the way the paired comparison consumes them: a type 3 at index k pulls in index k+1 and skips it. A type 3 whose partner would be index M is rejected. Without that check the paired test would read bound[k+1] and the attribute at k+1 past the end of the arrays.

I apply the bounds before x and y are created. When the bounds do not fit, read has already set y to null and it stays null, so Compare and Compare1 return early without comparing anything under the wrong tolerances. The failure then shows up as the logged message in the window or as a false from getSWStart.

Here is a worked example. Take a file with M of 2, where the first attribute is 48 in one record and 52 in the other and the second attribute is equal. Today bound[0] is 0, so the difference of 4 fails the absolute test and the pair is not reported. With a bounds file whose lines are "5 5", "20 20" and "0 0", the difference of 4 is within 5. The relative value is 4*200/100, which is 8 and within 20, so the pair probably counts as a match. The "h>" lines of the read log now show 5 5, 20 20 and 0 0 instead of zeros.

A second example: a bounds file typed "0 0 3" for a signature file with M of 3. setBounds accepts it, because the values are in range and the lengths agree. applyBounds then finds the type 3 on the last index, logs that it has no partner, and readHeader fails. No read proceeds with an out-of-range pair.

Configuration outlives a run. cleanRAM nulls bound, bound_percent and bound_type after start and start1, but the configured copies are meant to be reapplied on the next read, so cleanRAM leaves them alone. Its summary comment, the readHeader comment, the file header and a comment on getBoundType need to say this, since the old readHeader wording would otherwise be false.

Tests should pin down four things. A run without any configuration still matches only identical signatures, as the existing getSWStart and start1 cases expect. After setBounds with tolerant values, getSWStart succeeds and getBoundType returns the configured types. A bounds array whose length differs from M makes getSWStart return false. setBounds rejects mismatched lengths, negative values and a type of 4. A readBounds round trip with a three-line file should also give the same result as the equivalent setBounds call.

@@ -5,6 +5,9 @@
  * getSWRead each run setup, readHeader, readArray and cleanup in that order. Compare and Compare1
  * then test each record against every later one. appendText only collects text in sb; it reaches
  * the window when setText is called, while appendText1 writes to the abmFile output.
+ * The tolerance bounds are zero unless setBounds or readBounds configured them beforehand; the
+ * configured bounds are copied into the working arrays on every header read and kept between runs
+ * until clearBounds is called.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +44,11 @@
 		private int[] bound_percent; 
 		private int[] bound_type;
 
+		// Tolerances configured by setBounds or readBounds; null means all bounds stay zero.
+		private int[] configBound;
+		private int[] configBoundPercent;
+		private int[] configBoundType;
+
 		private ImageSignature80 x;
 		private ImageSignatureList y;
 
@@ -84,6 +92,118 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Configures the tolerances used by every following read. The three arrays hold the
+		/// absolute bound, the percentage bound and the type (0 to 3) of each attribute and must
+		/// have the same length. Returns false and keeps the previous configuration when the
+		/// arrays are missing, of unequal length, empty, negative or of an unknown type.
+		/// </summary>
+		public bool setBounds(int[] b,int[] bp,int[] bt){
+
+			if(b==null || bp==null || bt==null){
+				return false;
+			}
+
+			if(b.Length==0 || bp.Length!=b.Length || bt.Length!=b.Length){
+				return false;
+			}
+
+			for(int k=0;k<b.Length;k++){
+				if(b[k]<0 || bp[k]<0 || bt[k]<0 || bt[k]>3){
+					return false;
+				}
+			}
+
+			configBound=(int[])b.Clone();
+			configBoundPercent=(int[])bp.Clone();
+			configBoundType=(int[])bt.Clone();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the tolerances from a file of three lines: the absolute bounds, the percentage
+		/// bounds and the types, each as integers separated by tabs or spaces. Returns false and
+		/// keeps the previous configuration when the file cannot be read or is not valid.
+		/// </summary>
+		public bool readBounds(String fn){
+
+			StreamReader bin;
+
+			try{
+				bin=new StreamReader(fn);
+			}catch{
+				return false;
+			}
+
+			int[][] rows=new int[3][];
+
+			try{
+				for(int r=0;r<3;r++){
+
+					String line=bin.ReadLine();
+
+					if(line==null){
+						return false;
+					}
+
+					String[] terms=line.Trim().Split(new char[]{'\t',' '},StringSplitOptions.RemoveEmptyEntries);
+
+					rows[r]=new int[terms.Length];
+					for(int i=0;i<terms.Length;i++){
+						rows[r][i]=Int32.Parse(terms[i]);
+					}
+				}
+			}catch{
+				return false;
+			}finally{
+				bin.Close();
+			}
+
+			return setBounds(rows[0],rows[1],rows[2]);
+		}
+
+		/// <summary>
+		/// Drops the configured tolerances, so following reads use zero bounds again.
+		/// </summary>
+		public void clearBounds(){
+
+			configBound=null;
+			configBoundPercent=null;
+			configBoundType=null;
+		}
+
+		// Copies the configured tolerances into the freshly allocated bound arrays. Returns
+		// false when they do not fit the M of the file just read.
+		private bool applyBounds(){
+
+			if(configBound==null){
+				return true;
+			}
+
+			if(configBound.Length!=M){
+				appendText("Bound count " +configBound.Length +" does not match M= " +M +"\n");
+				return false;
+			}
+
+			// A type 3 attribute is compared together with the next one, which must exist.
+			for(int k=0;k<M;k++){
+				if(configBoundType[k]==3){
+					if(k+1>=M){
+						appendText("Bound type 3 at attribute " +k +" has no partner\n");
+						return false;
+					}
+					k++;
+				}
+			}
+
+			Array.Copy(configBound,bound,M);
+			Array.Copy(configBoundPercent,bound_percent,M);
+			Array.Copy(configBoundType,bound_type,M);
+
+			return true;
+		}
+
 	//read the header ( N and M )
 	public bool readHeader(){
 
@@ -108,11 +228,16 @@
 			
 			M=Int32.Parse(nString)-7; //7 att
 
-			// All three bound arrays are new and zero-filled, so any earlier bounds are lost on
-			// each header read.
+			// All three bound arrays are new on each header read. They are filled from the
+			// configured tolerances, or stay zero when none are configured.
 			bound=new int[M];
 			bound_percent=new int[M];
 			bound_type =new int[M];
+
+			// Tolerances that do not fit this file stop the read before x and y exist.
+			if(!applyBounds()){
+				return false;
+			}
 
 			// The single record buffer that readRecord fills again for every line.
 			x=new ImageSignature80(M);
@@ -812,7 +937,8 @@
 	}
 
 	/// <summary>
-	/// Releases the arrays, the list, input and abmf after a start or start1 run.
+	/// Releases the arrays, the list, input and abmf after a start or start1 run. Tolerances
+	/// configured with setBounds or readBounds are kept and applied again on the next read.
 	/// </summary>
 	private void cleanRAM(){
 
@@ -922,6 +1048,9 @@
 		return y;
 	}
 
+	/// <summary>
+	/// Returns the bound types applied at the last header read: the configured types, or zeros.
+	/// </summary>
 	internal int[] getBoundType(){
 		return bound_type;
 	}
